Storing a launch profile identical to the cached one, or removing a repository that has no entry, still rewrites the cache file on disk. Calls that change nothing should leave an existing file untouched, so repeated launches avoid pointless disk writes. A missing file or an earlier failed write must still lead to a new write.

Set assigns the serialized profile under Key(repo) and calls Save every time, without looking at what is already there. Remove does the same: its own comment admits that it saves even when nothing was removed. Save goes through WriteAllTextAtomic, so each call costs file work while _gate is held, and other callers of the store wait for it. Launch code probably stores the same resolved entry again and again, which makes the unchanged case the common one.

The place to decide is in Set and Remove, because they know whether the entry changed. Comparing inside Save would also stop the write, but only after turning the whole document into text. In Set I compare the compact JSON of the old and new nodes for that one key. If the property order in a loaded entry ever differs, the texts differ and the result is one extra write, never a lost change. In Remove, the bool that JsonObject.Remove returns already answers the question.

The risk in skipping is that memory and disk may disagree. After a failed Save the entry is in memory, so an identical Set would look like a no-op, whereas today it tries the write again. I therefore keep the failure in _unsaved and let it force the next write. A file deleted while the store is alive also has to come back, so NeedsWrite checks File.Exists as well. The comment on Save says the false result is ignored, and that has to change. One difference remains: a call that changes nothing no longer overwrites what something else has put in an existing file.

Take Set("Team/Tool", p) followed by Set("team/tool", p) with equal content. Both map to the key "team/tool"; today that is two writes, and afterwards one. Remove("team/none") with no such entry and an existing file goes from one write to none. A test should pin both by checking that the file content or timestamp is untouched, then delete the file and check that an identical Set recreates it. It should also check that a changed profile is still written. If a profile carries a value that differs on each resolve, such as a time, Set will still write; that has to be checked in LaunchProfile.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Callers must already hold _gate, because Set and Remove call this inside their locks. The
-    /// write goes through WriteAllTextAtomic. Set and Remove ignore the false result, so after a
-    /// failed write the change stays in memory only.
+    /// write goes through WriteAllTextAtomic. Set and Remove note a false result in _unsaved, so
+    /// after a failed write the change stays in memory and their next call writes again.
     /// </summary>
     private bool Save() {
         try {
@@ -101,19 +101,24 @@
                 section = new JsonObject();
                 _data["profiles"] = section;
             }
-            section[Key(repo)] = JsonSerializer.SerializeToNode(profile, JsonOptions)!;
-            Save();
+            string key = Key(repo);
+            JsonNode? node = JsonSerializer.SerializeToNode(profile, JsonOptions);
+            // An identical entry that is already on disk needs no rewrite.
+            if (section[key] is JsonNode old && old.ToJsonString() == node?.ToJsonString() && !NeedsWrite) {
+                return profile;
+            }
+            section[key] = node;
+            _unsaved = !Save();
             return profile;
         }
     }
 
     internal void Remove(string repo) {
         lock (_gate) {
-            if (_data["profiles"] is JsonObject section) {
-                section.Remove(Key(repo));
-            }
-            // Saves even when nothing was removed.
-            Save();
+            bool removed = _data["profiles"] is JsonObject section && section.Remove(Key(repo));
+            if (removed || NeedsWrite) {
+                _unsaved = !Save();
+            }
         }
     }
 
@@ -176,6 +181,10 @@
 
     private readonly string _file;
     private readonly object _gate = new();
+    // True after a failed write, until a later one succeeds.
+    private bool _unsaved;
+    // Even a call that changes nothing must write when the last write failed or the file is gone.
+    private bool NeedsWrite => _unsaved || !File.Exists(_file);
     /// <summary>
     /// The in-memory document when no usable file exists: version 3 and an empty profiles object.
     /// </summary>
